A city that joins the visible list after showCities was last changed keeps its old showCity value, and setting showCities to the same value again does nothing. Let callers bring one such city into line with the current setting, leaving every other city untouched.

The showCities setter does its work only when the incoming value differs from _showCities, and it takes the visible list as it stands at that moment. A city outside that list keeps whatever showCity value it had. If the city becomes visible later, nothing in the setter catches up with it: assigning the same value fails the comparison, so the loop is never entered. Through the setter, the only way round is to flip showCities and flip it back, which touches every visible city twice.

I could drop the comparison so that any assignment reapplies the value. That would change what existing assignments do, and it would overwrite showCity on all visible cities, including any that were set individually. A separate public method that takes one ICityInfo is narrower. The caller that learns a city has become visible probably knows which city it is, and the setter's behaviour stays exactly as it is. I put the method on CityManager itself; Globe adds that concrete type as a component, so it can be reached there without widening the interface.

The method should follow the same rule as the setter: only a city in gameData.cities.visibleCities is changed, and the check uses the stored city's own cityInfo, as a city the manager holds is what gets updated. If GetCity finds nothing, the call does nothing. The comment in the setter should also point to the new route, since a skipped city no longer has to wait for the next change of value.

Take showCities going from true to false while city A is not visible. A keeps showCity, say true. Once A joins the list, assigning false again compares false with false and leaves A at true. With the new method, passing A's info sets its showCity to false. A test should pin down that case, plus two more: a city still outside the list keeps its value, and a second visible city is not altered by the call.

@@ -77,7 +77,8 @@
         {
 			if( value != _showCities)
 			{
-				// Cities not in the visible list keep their current showCity value.
+				// Cities not in the visible list keep their current showCity value. Use
+				// ApplyShowCitiesTo once such a city becomes visible.
 				ReadOnlyCollection<ICityInfo> visibleCities = gameData.cities.visibleCities;
 				
 				foreach( IMutableCity city in mutableCities.Values)
@@ -90,6 +91,25 @@
 				}
 			}
 			_showCities = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives one city the current showCities value. Meant for a city that has joined the visible
+    /// list since showCities last changed. A city that is unknown or not visible is left alone.
+    /// </summary>
+    public void ApplyShowCitiesTo(ICityInfo cityInfo)
+    {
+        IMutableCity city = GetCity(cityInfo);
+
+        if (city == null)
+        {
+            return;
+        }
+
+        if (gameData.cities.visibleCities.Contains(city.cityInfo))
+        {
+            city.showCity = _showCities;
         }
     }
 
